The calculate button in the battery EMF experiment never gives an answer: once the fitted line is shown and there are enough points, it only blanks the two result cells. Students need it to work out the EMF and internal resistance from the recorded readings and show both in those cells to three decimals. A shown answer should disappear when a reading is recorded, deleted or cleared. If the currents span less than 0.01 A, show the existing not-enough-data warning. Deleting a repeated or zero-voltage reading must also leave a correct count of usable points, since fitting and calculation depend on it.

The calculate button is the last step of the experiment, and in its current form it does nothing useful. When canShowLine is true and goodData is above 1, OnClickBiaoCalculationButton writes an empty string into children 2 and 4 of biaoPanelBody's child 3, and that is all. The two refusals work, since NiHeTiShi and MoreGoodData both show a message, so a student gets feedback for pressing too early and silence for pressing at the right moment.

The data needed for an answer is already there. Recording stores aNum as fDataX and vNum as fDataY in the first curve, so each filled slot is one (I, U) pair. For a source with internal resistance the terminal voltage is U = E - I·r, a straight line in I. The intercept of that line is the EMF and its slope with the sign reversed is the internal resistance. A least-squares line through the filled slots gives both.

The tempting shortcut is to print dianChiV and dianChiR, the values the simulation is configured with. I reject that because it would show the same answer whatever the student measured, which defeats the purpose of recording anything. Taking only the first and last readings would be simpler than a fit, but it ignores the points in between and depends on the order of recording. The button is offered after a line is fitted, so a fit over all recorded points is what it ought to report.

Take three readings as an example: 3 A with 0 V, 1 A with 1 V, and 0.6 A with 1.2 V. With the line shown, the present code leaves both cells empty. Under the new code the mean current is about 1.533 and the mean voltage about 0.733. The sum of squared current deviations is about 3.307 and the cross sum about -1.653, so the slope is -0.5. The cells then read 1.500 and 0.500.

I accumulate in double and centre the values on their means before taking products. The stored values are single precision, and when the currents are close together the uncentred formula subtracts two nearly equal large numbers. Centring costs a second short loop over at most maxData slots, which is nothing for a button press.

The spread of the currents matters more than the number of points. goodData counts distinct currents, but distinct only means not exactly equal, so three readings at 1.000, 1.001 and 1.002 A pass that test. Their span is 0.002 A, the table shows three decimals, and a slope taken from that is hardly a measurement. I therefore require a span of at least 0.01 A and otherwise fall through to MoreGoodData, whose job is already to say that the data is insufficient. This check also rules out a zero denominator when every current is the same.

Once the cells hold real numbers, they can go stale. Today neither recording nor deleting touches them, which does no harm while they are always blank. With an answer on display, a newly recorded point would leave a result that no longer describes the table. I blank both cells on a successful record and when a filled row is deleted. The clear button already empties them, and it now goes through the same helper, so the positions of the cells are written down in one place.

I considered recalculating automatically after each record instead of blanking. That would make the answer appear without the student asking for it, and it would need its own rule for when the points become too few or too close. Blanking keeps the button as the only thing that produces a result, which is easier to explain and easier to check.

Deleting needs a second correction, because the calculation depends on goodData. At present the count drops by one only if both stored values are above zero. UpdateGoodData, however, counts distinct currents, so the two rules disagree for repeated readings. With currents 0.6, 0.6, 1.0 and 3.0 the count is 3. Deleting one of the 0.6 rows lowers it to 2, below showLineMinNum, although three distinct currents remain.

The opposite error occurs with a reading of zero volts. Given the three readings of my earlier example, deleting the 3 A row leaves goodData at 3, because its voltage is not greater than zero, even though only two points are left. The fitted line would then stay enabled on too little data. Emptying the slot and calling UpdateGoodData just before the showLineMinNum comparison settles both cases: the first gives 3 and the second gives 2.

The row being deleted may itself be empty, since rows set clearInt by parsing their parent's name and that probably happens whether or not the row holds a reading. Such a deletion changes no data, so it should not wipe a valid answer. I test the slot before emptying it and blank the result only if a reading was really there. The text cells and the slot are still reset in either case, as they are today.

The long path down to curveDatas is repeated in recording, both counts and deletion, and the fit would add several more copies. I put reading, writing and testing a slot behind small private methods, and do the same for table cells. The test stays fDataX >= 0, so the -10000 marker keeps its meaning and both counts keep their present rules. This part is a rewrite without a change in behaviour, and it keeps the fit itself short enough to follow.

One thing still has to be checked in the scene: which of the two result cells is labelled for the EMF. The code that blanks them treats them alike. I put the EMF in child 2 and the internal resistance in child 4, because the EMF is normally asked for first, so this order is probably right. Both positions are named constants, and swapping them would be a one-line matter each. The values are written as bare numbers in the format already used for the readings.

A test should pin down the three-reading example with its 1.500 and 0.500, and show that the order of the readings does not matter. It should also cover currents spanning less than 0.01 A, which must warn and write nothing, and a slot holding -10000, which must not enter the fit. After that come the two deletion cases, a record that blanks an earlier answer, and the deletion of an empty row, which must leave the answer standing.

@@ -5,8 +5,10 @@
  * toward those values and toggles the VR-only overlays. The record, delete and clear buttons keep
  * the table cells and the first curve of phy_zenvano_036_DataSetting's panel in step, using -10000
  * to mark an empty slot. Fitting turns on canShowLine once goodData reaches showLineMinNum, and
- * Update then moves the step prompt from 1 to 2. Start must run first, because it sets the static
- * instance, finds the canvases and sets the constants every later method reads.
+ * Update then moves the step prompt from 1 to 2. The calculate button then fits U = E - I·r to the
+ * recorded points and writes E and r into the two result cells; any later change to the points
+ * blanks those cells again. Start must run first, because it sets the static instance, finds the
+ * canvases and sets the values every later method reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +117,27 @@
     /// <summary> 步骤合理判断计数 </summary>
     public int buZhouNum;
 
+    /// <summary> 空数据的标记值 </summary>
+    private const float emptySlot = -10000;
+
+    /// <summary> 表格中电流所在的子物体索引 </summary>
+    private const int currentColumn = 1;
+    /// <summary> 表格中电压所在的子物体索引 </summary>
+    private const int voltageColumn = 2;
+    /// <summary> 表格中计算结果所在的子物体索引 </summary>
+    private const int resultColumn = 3;
+
+    /// <summary> 计算结果中电动势E的位置 </summary>
+    private const int emfRow = 2;
+    /// <summary> 计算结果中内阻r的位置 </summary>
+    private const int innerRRow = 4;
+
+    /// <summary>
+    /// Smallest difference in amperes between the largest and the smallest recorded current for
+    /// which a slope is worth calculating.
+    /// </summary>
+    private const float minCurrentSpan = 0.01f;
+
     public RectTransform tuXiang;
     public RectTransform biaoGe;
 
@@ -440,12 +463,14 @@
             if (isKaiGuanOn)
             {
                 //将数据绑定在画图类上面
-                phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataX = aNum;
-                phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataY = vNum;
+                SetSlot(ceLiangNum, aNum, vNum);
 
                 //在文本中添加记录数据
-                biaoPanelBody.GetChild(1).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:0.000}", aNum);
-                biaoPanelBody.GetChild(2).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:0.000}", vNum);
+                SetCellText(currentColumn, ceLiangNum, string.Format("{0:0.000}", aNum));
+                SetCellText(voltageColumn, ceLiangNum, string.Format("{0:0.000}", vNum));
+
+                //数据改变后，之前的计算结果不再有效
+                ClearResult();
 
                 ceLiangNum++;
                 goodData++;
@@ -473,15 +498,17 @@
         // skipped. For example, X values [0.6, 0.6, 1.0, -10000, ...] give goodData = 2.
         for (int i = 0; i < maxData; i++)
         {
-            if (phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX >= 0)
-            {
+            if (HasSlotData(i))
+            {
+                float current = GetSlotCurrent(i);
+
                 //跳过重复的数据
-                if (goodDataList.Contains(phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX))
+                if (goodDataList.Contains(current))
                 {
                     continue;
                 }
 
-                goodDataList.Add(phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX);
+                goodDataList.Add(current);
 
                 goodData++;
             }
@@ -501,7 +528,7 @@
         {
             // This counts filled slots up to the first empty one, so the next record goes to that
             // empty slot.
-            if (phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX >= 0)
+            if (HasSlotData(i))
             {
                 ceLiangNum++;
             }
@@ -528,21 +555,17 @@
         {
             phy_zenvano_036_ShadowImage.biaoImageTra.gameObject.SetActive(false);
 
-            for (int i = 1; i < 3; i++)
-            {
-                biaoPanelBody.GetChild(i).GetChild(clearInt).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-            }
-
-            // goodData is lowered only when both stored values are positive, and that check
-            // happens before the slot is overwritten with -10000.
-            if (phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX > 0
-                && phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY > 0)
-            {
-                goodData--;
-            }
-
-            phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX = -10000;
-            phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY = -10000;
+            // The selected row may be empty; only losing a stored reading makes the calculated
+            // result out of date, so this check happens before the slot is emptied.
+            if (HasSlotData(clearInt))
+            {
+                ClearResult();
+            }
+
+            SetCellText(currentColumn, clearInt, string.Empty);
+            SetCellText(voltageColumn, clearInt, string.Empty);
+
+            SetSlot(clearInt, emptySlot, emptySlot);
 
             // Moving ceLiangNum back to the deleted row means the next record fills the gap. For
             // example, ceLiangNum 4 with clearInt 1 becomes 1.
@@ -553,6 +576,10 @@
 
             clearInt = -1;
 
+            // The distinct currents are counted again from the remaining slots, so deleting one of
+            // two equal readings keeps the count and deleting a reading of 0 V lowers it.
+            UpdateGoodData();
+
             // Falling below showLineMinNum (3) hides the fitted line until OnClickTuNiHeButton
             // succeeds again.
             if (goodData < showLineMinNum)
@@ -564,17 +591,23 @@
         }
     }
 
+    /// <summary>
+    /// 按钮计算：由记录的数据求出电动势E和内阻r，并写入表格
+    /// </summary>
     public void OnClickBiaoCalculationButton()
     {
-        // The result cells (row 3, children 2 and 4) are blanked only when a line is shown and
-        // more than one good point exists; otherwise one of the two warnings appears.
+        // The result cells are filled only when a line is shown, more than one good point exists
+        // and the currents are far enough apart; otherwise one of the two warnings appears.
         if (canShowLine)
         {
-            //同一个曲线上的点大于等于2个的时候才允许进行计算
-            if (goodData > 1)
-            {
-                biaoPanelBody.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-                biaoPanelBody.GetChild(3).GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
+            float emf;
+            float innerR;
+
+            //同一个曲线上的点大于等于2个，并且电流有明显差别的时候才允许进行计算
+            if (goodData > 1 && TryFitLine(out emf, out innerR))
+            {
+                SetCellText(resultColumn, emfRow, string.Format("{0:0.000}", emf));
+                SetCellText(resultColumn, innerRRow, string.Format("{0:0.000}", innerR));
             }
             else
             {
@@ -595,14 +628,12 @@
             // The childCount - 1 bound leaves the last child of each column untouched.
             for (int j = 0; j < biaoPanelBody.GetChild(i).childCount - 1; j++)
             {
-                biaoPanelBody.GetChild(i).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-            }
-        }
-
-        biaoPanelBody.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-
-        //拟合
-        biaoPanelBody.GetChild(3).GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
+                SetCellText(i, j, string.Empty);
+            }
+        }
+
+        //清除计算结果
+        ClearResult();
 
         // Both counters go to zero here; ResetData then clears the graph side.
         canShowLine = false;
@@ -613,6 +644,125 @@
         //清除图像
         phy_zenvano_036_DataSetting.instance.ResetData();
     }
+
+    #region 表格数据与计算
+    /// <summary>
+    /// 读取一组数据的电流
+    /// </summary>
+    private float GetSlotCurrent(int slot)
+    {
+        return phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[slot].fDataX;
+    }
+
+    /// <summary>
+    /// 读取一组数据的电压
+    /// </summary>
+    private float GetSlotVoltage(int slot)
+    {
+        return phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[slot].fDataY;
+    }
+
+    /// <summary>
+    /// A slot counts as filled when its current is 0 or more; emptySlot is negative, so it never
+    /// does.
+    /// </summary>
+    private bool HasSlotData(int slot)
+    {
+        return GetSlotCurrent(slot) >= 0;
+    }
+
+    /// <summary>
+    /// 写入一组数据，X为电流，Y为电压
+    /// </summary>
+    private void SetSlot(int slot, float current, float voltage)
+    {
+        phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[slot].fDataX = current;
+        phy_zenvano_036_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[slot].fDataY = voltage;
+    }
+
+    /// <summary>
+    /// 设置表格中一个单元格的文本
+    /// </summary>
+    private void SetCellText(int column, int row, string content)
+    {
+        biaoPanelBody.GetChild(column).GetChild(row).GetChild(0).GetChild(1).GetComponent<Text>().text = content;
+    }
+
+    /// <summary>
+    /// 清除计算出的电动势和内阻
+    /// </summary>
+    private void ClearResult()
+    {
+        SetCellText(resultColumn, emfRow, string.Empty);
+        SetCellText(resultColumn, innerRRow, string.Empty);
+    }
+
+    /// <summary>
+    /// Fits U = E - I·r to all filled slots by least squares. Returns false when fewer than two
+    /// readings exist or their currents span less than minCurrentSpan.
+    /// </summary>
+    private bool TryFitLine(out float emf, out float innerR)
+    {
+        emf = 0;
+        innerR = 0;
+
+        int count = 0;
+        double sumI = 0;
+        double sumU = 0;
+        float minI = float.MaxValue;
+        float maxI = float.MinValue;
+
+        for (int i = 0; i < maxData; i++)
+        {
+            if (!HasSlotData(i))
+            {
+                continue;
+            }
+
+            float current = GetSlotCurrent(i);
+
+            sumI += current;
+            sumU += GetSlotVoltage(i);
+            minI = Mathf.Min(minI, current);
+            maxI = Mathf.Max(maxI, current);
+            count++;
+        }
+
+        if (count < 2 || maxI - minI < minCurrentSpan)
+        {
+            return false;
+        }
+
+        double meanI = sumI / count;
+        double meanU = sumU / count;
+
+        // Deviations from the means are used, so close currents do not lose precision.
+        double sumII = 0;
+        double sumIU = 0;
+
+        for (int i = 0; i < maxData; i++)
+        {
+            if (!HasSlotData(i))
+            {
+                continue;
+            }
+
+            double offsetI = GetSlotCurrent(i) - meanI;
+
+            sumII += offsetI * offsetI;
+            sumIU += offsetI * (GetSlotVoltage(i) - meanU);
+        }
+
+        // The slope of the U-I line is -r, and its value at I = 0 is E. For example, the points
+        // (3, 0), (1, 1) and (0.6, 1.2) give a slope of -0.5, so r = 0.5 and E = 1.5.
+        double slope = sumIU / sumII;
+
+        emf = (float)(meanU - slope * meanI);
+        innerR = (float)(-slope);
+
+        return true;
+    }
+    #endregion
 
     #region 图像表格按钮点击响应
 
